Code that only cares about the next network event of a type has to register an ordinary handler and then remember to remove it, or it is called again for every later event. Please let callers register a handler that is delivered one event of its type and is then forgotten. Removing a handler the usual way should also cancel one still waiting. Ordinary handlers must behave as they do now.

PostEvent has one kind of listener. It calls mCachedListeners with the event and leaves the list alone, so a handler stays attached until somebody passes it to RemoveHandler or calls RemoveAllHandlers. A caller that wants only the next event of a type must keep a reference to its handler and remove it from inside the call. Forgetting that is easy, and the result is a handler that reacts to events it was never meant to see. The rule "one event, then gone" belongs in the poster, because that is where delivery happens.

I could wrap the caller's handler in a lambda that unsubscribes itself and add the wrapper as an ordinary listener. That breaks cancellation: RemoveHandler would be given the caller's delegate, which does not equal the wrapper, so nothing would be removed. Instead I keep a second list, OnceListeners, in NetworkEventPoster and expose it through AddHandlerOnce, which fetches the poster just as RemoveHandler does. RemoveHandler then subtracts the handler from both lists. For handlers that were only ever added the ordinary way, the second subtraction finds nothing. ConnectionManagerBase and PlayerGroupBase both hold the concrete NetworkEventSystem type, so they can reach the new method without the IEventSystem interface growing.

The order inside PostEvent matters. I swap the one-shot list for null before any handler runs. A handler that registers itself again during its own call therefore lands in the fresh list and waits for the next event, and a one-shot handler added by an ordinary listener does not receive the event already in progress. Interlocked.Exchange makes the swap atomic, so a registration from another thread is either in the list I took or kept for the next event. The cost is that if an ordinary listener throws, the one-shot handlers taken for that event are gone without being called. I accept that, since taking the list later would let handlers added mid-post join in.

Take a handler H and two events of its type, posted one after the other. With the present lines H sits in mCachedListeners and is called for both, so a counter in it reaches 2 unless H removes itself. Registered through AddHandlerOnce, H is in the list taken by the first PostEvent and the counter becomes 1; the second PostEvent takes null, skips the call, and the counter stays at 1. IsEmpty has to follow as well: it looks only at mListeners, so a poster with nothing but H waiting would claim to be empty. It now requires both lists to be null.

Tests should pin down the single call across two events, re-registration from inside the handler receiving the second event, and RemoveHandler cancelling a waiting handler before anything arrives. One more should register the same delegate both ways: the first event calls it twice, ordinary call first, and the second event calls it once.

@@ -60,22 +60,34 @@
 				}
 			}
 
+			/// <summary>
+			/// Handlers that receive a single event. PostEvent empties this list each time it runs.
+			/// </summary>
+			public event EventHandler<T> OnceListeners;
+
 			public override bool IsEmpty
 			{
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				get
 				{
-					return this.mListeners == null;
+					return this.mListeners == null && this.OnceListeners == null;
 				}
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override void PostEvent( EventBase eventBase )
 			{
+				// Take the one-shot handlers before any handler runs, so one that is added during
+				// this post waits for the next event.
+				var onceListeners = System.Threading.Interlocked.Exchange( ref this.OnceListeners, null );
+
 				// The "as" cast only yields null if an event is stored under another type's
 				// poster. The key is always the event's own type, so that never happens.
 				if( this.mCachedListeners != null)
 					this.mCachedListeners( eventBase as T );
+
+				if( onceListeners != null)
+					onceListeners( eventBase as T );
 			}
 		}
 
@@ -130,6 +142,21 @@
 			var eventPoster = GetEventPoster<T>(eventType);
 
 			eventPoster.Listeners -= handler;
+			// Also cancels a one-shot handler that is still waiting for its event.
+			eventPoster.OnceListeners -= handler;
+		}
+
+		/// <summary>
+		/// Adds a handler that receives the next delivered event of type T and is then dropped.
+		/// It runs after the ordinary handlers. RemoveHandler cancels it while it is waiting.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void AddHandlerOnce<T>(EventHandler<T> handler) where T : EventBase
+		{
+			var eventType = typeof(T);
+			var eventPoster = GetEventPoster<T>(eventType);
+
+			eventPoster.OnceListeners += handler;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
